The guild ranking popup shows the player's own guild only as it stands now: its ranking and its member count. A player who opens it regularly has to remember the old figures to tell whether the guild is climbing or shrinking, and that is what they come to check. Show next to both figures how far they have moved since the popup last showed them for that guild during the current run of the game, with gains and losses easy to tell apart. When nothing moved, or there is nothing to compare with, the figures should look as they do today.

The own-guild panel is a snapshot. OpenPopup reads the ranking from guildData and writes either a dash or the bare number into the ranking label, then writes the current and maximum members into the member label. The header comment says outright that nothing is kept between openings, and that is the cause of the gap: there is no earlier value to compare with, so the popup cannot say which way the guild is moving.

What is needed is small: the ranking and member count the popup last showed, plus something that identifies the guild they belong to. guildData already gives a name, which the panel displays, so I use the name as the identity. A guild id would be better if guildData has one, but I would have to check that, and the name is enough to avoid comparing two different guilds.

The memory has to live somewhere. Instance fields would work only as long as the same popup object survives, and GuildMainView gets it through PopupBase.GetPopup before calling OpenPopup(false). Whether that returns the same object after a scene change still has to be checked. Static fields avoid the question, since they last for the whole run of the game. I decide against writing the figures to disk: that would introduce a new saved setting, with questions about several accounts on one device, for what is a convenience marker. The price is that the first opening after a restart has no marker.

Direction needs care, because the two figures improve in opposite ways. A better ranking is a smaller number, so the places gained are the old ranking minus the new one. For members it is the new count minus the old. Both should then read the same to the player: plus is good and minus is bad. I therefore keep the two subtractions in two small methods and let one shared method turn a signed change into the marker text.

Take a guild that is at ranking 12 on one opening and 9 on the next. Today the label reads 12 and then 9, and nothing connects the two. With the new lines the first opening still reads 12, because the remembered ranking is zero and zero means there is nothing to compare with. The second computes 12 minus 9 and the text becomes 9 followed by a space and +3 wrapped in the green colour tag. Had the guild dropped to 15 instead, the change would be minus 3 and the label would show 15 with -3 in red.

Members follow the same pattern. With 12 members at a level whose maximum is 30, the label shows 12/30 today and also on the first opening with the new lines. If two players join before the next opening, the present code shows 14/30 and the new code shows 14/30 followed by +2. If the count goes from 14 back to 12, the marker is -2. A change in the maximum alone, from a guild level going up, produces no marker, because only the current count is compared.

For the look of the marker I considered arrow glyphs, but if the panel uses a bitmap font the arrows may well be missing from it, and a missing glyph would probably disappear without any sign. Plain plus and minus signs are the safer choice, and they carry the meaning even for a player who cannot tell the two colours apart or if the label's own tint dulls them. The colours use the inline tags that UILabel understands, which only work when supportEncoding is on. I set that for the two labels in OnInitialize instead of relying on how the prefab is configured; otherwise the raw brackets could end up on screen.

An unranked guild needs a decision. A ranking of zero or below shows a dash today, and that stays: the dash branch neither adds a marker nor touches the remembered ranking. So a guild seen at 12, then unranked, then at 9 gets +3 on the third opening, measured against the last real ranking it was shown with. Storing the zero would make the third opening look like a first one and lose the comparison for no benefit.

Switching guilds is the other case where a naive comparison misleads. If a player leaves a guild ranked 5 and joins one ranked 80, a drop of 75 places would be nonsense. Before either figure is used, the remembered name is compared with the current one, and if they differ both remembered figures go back to zero. The new guild then starts without markers. A renamed guild also starts over, which costs one opening without a marker and seems acceptable. Going back to the former guild starts over as well, since only one guild is remembered.

The marker describes the step from one opening to the next, not the whole session. Reopening the popup straight away with unchanged data gives a change of zero, and the marker text is then empty, so the label goes back to the plain number. I considered keeping the latest movement until the figure moves again, but then a +3 could stay up long after it happened, with nothing to tell the player how old it is. Comparing with the previous opening is a rule that fits in one sentence.

The order inside OpenPopup matters a little. The guild check has to run before the ranking text is built, since that is the first place that reads a remembered value. Each figure is then read and replaced in one step, so the old value cannot be overwritten before it has been used. For the member label I append the marker after the existing assignment, which leaves the current-over-maximum text exactly as it is built now, and appending an empty string changes nothing.

Callers are unaffected. OpenPopup keeps its signature, and the call from GuildMainView compiles and runs as before. The visible difference is confined to two labels, and only when a figure has actually moved. The header comment does become false, since something is now kept between openings, so it has to say what is kept and for how long.

One thing the code cannot settle is room on the panel. The ranking label was probably sized for a short number and now sometimes holds a few more characters, and the same goes for the member label. Depending on the overflow setting in the prefab, the text may shrink or run into its neighbour. That is worth a look on a device with a three-digit ranking and a two-digit change before this ships.

A test, or a careful manual pass, should pin down the sequences more than single values. Rankings of 12, 9 and 9 should give no marker, +3 and no marker; 12 then 15 should give -3; 12, zero and 9 should give no marker, a dash and +3. Members going from 12 to 14 should read +2. A change of guild name between two openings should give no marker on either figure, whatever the numbers are. Because the memory is static, each such sequence should start with a guild name not used just before it, or it inherits the previous figures.

@@ -2,8 +2,10 @@
  * Shows the guild ranking list together with a summary of the player's own guild. OnInitialize
  * caches the done button, the no-data marker and the widgets under the own-guild panel, so it must
  * run before OpenPopup. OpenPopup hands StorageUser's guildRankingList to the base list and copies
- * fields of StorageUser's guildData into those cached widgets. Nothing is kept between openings:
- * each OpenPopup rereads both values from StorageUser.
+ * fields of StorageUser's guildData into those cached widgets. Each OpenPopup rereads both values
+ * from StorageUser. The only things kept between openings are the name, ranking and member count
+ * of the own guild as last shown; the next opening uses them to show how far the ranking and the
+ * member count have moved. They last for the current run of the game and are not saved.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,29 @@
         UISprite            _ability2nd;
 
 		GameObject			_noData;					// No Data
+
+		/// <summary>
+		/// Colours of the text that tells how far a figure has moved, as NGUI colour tags (RRGGBB).
+		/// </summary>
+		private const string	GainColor	= "5CD65C";		// better than last time
+		private const string	LossColor	= "FF6B6B";		// worse than last time
+
+		/// <summary>
+		/// Own guild as last shown. Static, so that the values do not depend on how long one popup
+		/// object lives. The figures belong to the guild named here and are dropped when another
+		/// guild is shown.
+		/// </summary>
+		private static string	_lastGuildName;
+
+		/// <summary>
+		/// Last ranking shown as a number; zero means there is nothing to compare with.
+		/// </summary>
+		private static int		_lastRanking;
+
+		/// <summary>
+		/// Last member count shown; zero means there is nothing to compare with.
+		/// </summary>
+		private static int		_lastMemberCount;
 
 		// Parts
         private enum Parts
@@ -89,6 +114,11 @@
             _member = UI.GetUIChildList<UILabel>(_myInfo)[6];
             _ability1st = UI.GetUIChildList<UISprite>(_myInfo)[7];
             _ability2nd = UI.GetUIChildList<UISprite>(_myInfo)[8];
+
+            // These two labels can carry a coloured change, so colour tags must be interpreted
+            // whatever the prefab says.
+            _ranking.supportEncoding = true;
+            _member.supportEncoding = true;
 		}
 
 		/**
@@ -112,11 +142,16 @@
 				_noData.SetActive(false);
 			}
 
-			// A ranking of zero or below is shown as a dash instead of a number.
+			// Must come before the remembered ranking and member count are used below.
+			ForgetOtherGuild(GSingleton<StorageUser>.instance.guildData.name);
+
+			// A ranking of zero or below is shown as a dash instead of a number. It is not
+			// remembered, so the next real ranking is compared with the last real one.
 			if (GSingleton<StorageUser>.instance.guildData.ranking <= 0)
 				_ranking.text = "-";
 			else
-				_ranking.text = GSingleton<StorageUser>.instance.guildData.ranking.ToString();
+				_ranking.text = GSingleton<StorageUser>.instance.guildData.ranking.ToString()
+								+ TakeRankingChange(GSingleton<StorageUser>.instance.guildData.ranking);
 
 			// The emblem id is zero-padded to two digits, e.g. emblem 7 gives sprite name
 			// icon_guildicon_07.
@@ -129,6 +164,9 @@
 			_member.text = Util.Text.StringFormat(new[] {GSingleton<StorageUser>.instance.guildData.memberCount.ToString(), "/", 
 														 TableGuildLevel.GetMemberMaxCount(GSingleton<StorageUser>.instance.guildData.guildLevel).ToString()});
 
+			// Only the current count is compared; a new maximum alone shows no change.
+			_member.text += TakeMemberChange(GSingleton<StorageUser>.instance.guildData.memberCount);
+
 			if (GSingleton<StorageUser>.instance.guildData.isPublic)
 				_public.text = Localization.Get("PUBLIC");
 			else
@@ -152,5 +190,55 @@
 			else
 				_ability2nd.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Drops the remembered figures when they belong to a guild other than the given one.
+		/// </summary>
+		private static void ForgetOtherGuild(string guildName)
+		{
+			if (_lastGuildName == guildName)
+				return;
+
+			_lastGuildName = guildName;
+			_lastRanking = 0;
+			_lastMemberCount = 0;
+		}
+
+		/// <summary>
+		/// Returns the text for the places gained or lost since the last ranking shown, and
+		/// remembers the new ranking. A smaller ranking is better, so 12 to 9 is a gain of 3.
+		/// </summary>
+		private static string TakeRankingChange(int ranking)
+		{
+			int change = _lastRanking > 0 ? _lastRanking - ranking : 0;
+			_lastRanking = ranking;
+			return GetChangeText(change);
+		}
+
+		/// <summary>
+		/// Returns the text for the members gained or lost since the last count shown, and
+		/// remembers the new count.
+		/// </summary>
+		private static string TakeMemberChange(int memberCount)
+		{
+			int change = _lastMemberCount > 0 ? memberCount - _lastMemberCount : 0;
+			_lastMemberCount = memberCount;
+			return GetChangeText(change);
+		}
+
+		/// <summary>
+		/// Coloured text to put behind a figure, e.g. " +3" or " -3"; empty when nothing changed.
+		/// </summary>
+		private static string GetChangeText(int change)
+		{
+			if (change > 0)
+				return string.Format(" [{0}]+{1}[-]", GainColor, change);
+
+			// A negative number brings its own minus sign.
+			if (change < 0)
+				return string.Format(" [{0}]{1}[-]", LossColor, change);
+
+			return "";
+		}
 	}
 }
